When an edit is cancelled, GoodsPriceQuery puts the old GoodsId and Price back without raising PropertyChanged. Controls bound to the row keep showing the discarded values. Cancelling should notify bound views about each property whose value actually changed back.

Today CancelEdit copies the snapshot in bak back over the fields with Copy(bak), drops the snapshot and calls OnChange(EventFlag.CancelEdit). OnChange only raises PropertyChanged for the Fld flags; for the three edit flags it goes straight to Changed. The Changed listener receives the CancelEdit flag, and the list that owns the row probably uses that to refresh. Anything bound through INotifyPropertyChanged gets no notification at all, so it keeps showing the values that were just thrown away. Take a row with goodsId "A01". BeginEdit, then GoodsId = "B02", raises PropertyChanged("GoodsId"). CancelEdit restores "A01" but raises no PropertyChanged, so a bound text box still reads "B02". With the change, CancelEdit raises PropertyChanged("GoodsId"). It raises nothing for Price, because Price equals its snapshot.

I do not want to call the GoodsId and Price setters during the restore. That would send FldGoodsId and FldPrice through Changed, and the class deliberately promises Changed listeners a single CancelEdit flag. It would also set isModified. So CancelEdit compares each field with the snapshot before Copy(bak), using object.Equals as the setters do. After the restore it raises PropertyChanged only for the fields that differed, and then calls OnChange(CancelEdit) as before. This keeps the existing order of PropertyChanged first and Changed second. To avoid building the property name from the flag in two places, the PropertyChanged raise moves out of OnChange into a small private helper. OnChange's default branch calls that helper, so it behaves exactly as now.

Edge cases: a cancel with no real difference raises no PropertyChanged at all. A NaN price that was NaN before counts as unchanged, since object.Equals treats NaN as equal to NaN. isModified is left alone on cancel, as it is today. A cancel without a snapshot still does nothing. The comments in CancelEdit and OnChange need wording that says edit flags never raise PropertyChanged through OnChange, but a cancel does raise it for restored properties.

A test should bind a PropertyChanged counter and change GoodsId only inside an edit. After cancelling, it should see exactly one "GoodsId" notification and no "Price" notification. It should also check that Changed received FldGoodsId once during the edit and CancelEdit once, with no extra field flag.

@@ -112,10 +112,17 @@
         {
             if (bak != null)
             {
-                // Listeners see one CancelEdit flag, with no separate FldGoodsId or FldPrice
-                // events for the restored values.
+                // Changed listeners see one CancelEdit flag, with no separate FldGoodsId or FldPrice
+                // events for the restored values. PropertyChanged is raised for each property whose
+                // value differed from the snapshot, so bound views show the restored values.
+                bool goodsIdRestored = !object.Equals(goodsId, bak.goodsId);
+                bool priceRestored = !object.Equals(price, bak.price);
                 Copy(bak);
                 bak = null;
+                if (goodsIdRestored)
+                    RaisePropertyChanged(EventFlag.FldGoodsId);
+                if (priceRestored)
+                    RaisePropertyChanged(EventFlag.FldPrice);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -139,12 +146,16 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
